Damage can only be learned by rolling it. Asking how hard a hit would be consumes a number from the game's random stream, overwrites the debug values of the last real hit and returns a single sample, so enemy decisions or a damage preview cannot ask safely. Callers need the lowest and highest damage possible, for a chosen critical flag, for three cases: the player's fang attack on an enemy, an enemy's hit on the player, and one character's hit on another. Asking must leave the random stream, debug values and formula log alone. Existing calls keep their results.

Every damage entry point here mixes two jobs: working out the formula and rolling the dice. CalcDamagePlayerToEnemy, the fang version, CalcDamageEnemyToPlayer and CalcDamage each call RogueDataManager.Random.RangeInt(90, 111) themselves and hand the result to calcDamage. There is no way to get a figure without a roll.

That matters because asking is not free. The roll comes from a shared game stream, so an exploratory call shifts every later draw. The end of calcDamage also writes lastAttack, lastDefense, lastFunc and lastAdjRand on every call, so a question overwrites the values left by the last real hit. With Game.System.CalcFormula on and outside 03_Game, CalcDamage also logs a line for a hit that never happens.

The answer is also a poor one. Take a hit where attack times func comes to 1000. The line damage * adj_rand / 100 gives 900 for a roll of 90 and 1100 for a roll of 110. Today a caller gets one value from that span and cannot tell where in it the value lies. What a preview or a decision needs is both ends, and those are fixed once the attack and defense are known.

So I want the same formula to run with a factor chosen by the caller. I do not want a second copy of it. The critical, protect and rate steps differ between the entry points, and a parallel set of forecast formulas would drift from them the first time someone tunes one side.

I give the fang method, CalcDamagesToEnemy, CalcDamageEnemyToPlayer and CalcDamage a private overload with a nullable forecastRand. The public signatures stay and pass null. Null means a real hit and a value means a forecast at that factor. The callers in EnemyClass and Special keep compiling against the same methods with the same arguments.

The draw itself moves into calcDamage, which takes forecastRand and rolls only when it is null. That puts the 90 and 110 bounds in one place, as ADJ_RAND_MIN and ADJ_RAND_MAX. The upper argument to RangeInt becomes ADJ_RAND_MAX + 1, which is still 111, so the real roll is the same one. The existing parameter comment already describes the factor as 90 to 110, which fits an exclusive upper bound.

An alternative is to roll many times and report the extremes, but that burns the stream and still only approximates the answer. Another is a static switch that a forecast turns on and off around a normal call. That hides state from the reader and stays on if something throws halfway. Saving and restoring the last fields around a call has the same weakness and does nothing about the roll or the log.

There is one ordering detail. CalcDamage currently rolls before it reads from.attack and to.defense, and now the roll follows those reads. The other methods already read their values first. The result can only differ if one of those properties draws from the same stream itself, which is very unlikely but worth a quick check. Each real hit still makes exactly one draw.

For the fang attack, every equipped fang makes its own roll. The lowest total is the one where every fang has 90 and the highest is the one where every fang has 110, so passing a single forecast factor to the whole array is exactly right. The forecast then sums Num over the slots. That has to be the same sum CalcTotalDamageToEnemy hands out, because that is the figure callers act on, and a test should hold the two together.

The two ends are only the true ends if the steps after the roll never reverse the order. Those steps are probably all multiplications by non-negative factors, clamps and rounding, which keep it. The two ends can coincide: if a hit is weak enough for both to land on the same lower limit, the range is simply that one number, and that is correct.

The critical flag stays an input instead of widening the range. A range that silently included criticals would be too wide for a caller asking about an ordinary hit, and a caller who cares about both can ask twice. CalcDamage looks up the critical rate through an EnemyClass cast, so a critical forecast needs an enemy as the attacker, just as a critical hit does now. I leave that alone.

The debug side has to follow the same rule as the roll. Suppose a real hit rolls 104, which leaves lastAdjRand at 1.04. Under the present lines any further question replaces it with a new roll. With the guard on forecastRand, two forecasts later it still reads 1.04. The log condition needs the same guard, since otherwise a forecast would print a formula made of the previous hit's attack and defense next to its own damage.

CalcDamagePlayerToEnemy gets no forecast. It only changes to pass null where it used to pass its own roll. It works out one plain hit, while the callers I know of go through the fang methods when the player attacks. If it ever needs a range, it can take the same parameter.

A test should pin down four things. The forecast for each of the three cases equals the results at factors 90 and 110, so the raw 1000 example spans 900 to 1100 before the later steps. Many real hits all fall inside the forecast for the same fighters and flag. With a fixed seed, the next draw is the same whether or not forecasts are made in between. And the last fields are unchanged after a forecast but updated after a real hit.

@@ -1,10 +1,12 @@
 /*
- * Computes battle damage. Each entry point gathers attack and defense, draws a random factor, and
- * passes them to calcDamage's piecewise curve. It then applies critical, protect, buff and
- * config-rate multipliers and clamps the result to 1..9999 before packing a DamageInfo. Element
- * bonuses come from ELEMENT_AMPLIFIER, whose 0/1/2 cells index AmplifierRate. Outside the scene
- * named "03_Game", different config keys and formula variants are used. calcDamage stores its
- * inputs in the static last fields, which CalcDamage's optional debug log reads right afterwards.
+ * Computes battle damage. Each entry point gathers attack and defense and passes them to
+ * calcDamage, which draws a random factor and applies a piecewise curve. The entry point then
+ * applies critical, protect, buff and config-rate multipliers and clamps the result to 1..9999
+ * before packing a DamageInfo. Element bonuses come from ELEMENT_AMPLIFIER, whose 0/1/2 cells
+ * index AmplifierRate. Outside the scene named "03_Game", different config keys and formula
+ * variants are used. For a real hit calcDamage stores its inputs in the static last fields, which
+ * CalcDamage's optional debug log reads right afterwards. The Forecast methods run the same
+ * formulas at both ends of the random factor, without drawing, storing or logging anything.
  */
 using System;
 using UnityEngine;
@@ -99,12 +101,11 @@
 			// is added.
 			int atkVal    = player.playerClass.attack / 3 + player.playerClass.adjust.attack;
 			int defVal    = enemyDefenseValue;
-			int adjRand   = RogueDataManager.Random.RangeInt(90, 111);
 			// A zero defense becomes 1 so that calcDamage's attack/defense ratio never divides by
 			// zero.
 			if (defVal==0) defVal = 1;
 				
-			float damage = calcDamage(atkVal, defVal, adjRand);
+			float damage = calcDamage(atkVal, defVal, null);
 
 			// クリティカルの場合は 2倍
 			if (isCritical == true) { damage *= 2; }
@@ -130,15 +131,21 @@
 		/// travels in DamageInfo.Amplifier, so Num applies it after the clamp.
 		/// </summary>
 		public static DamageInfo CalcDamagePlayerToEnemyByBurstFang(int enemyDefenseValue, int enemyElementType, bool isCritical, PLAYER.FANG fang) {
+			return CalcDamagePlayerToEnemyByBurstFang(enemyDefenseValue, enemyElementType, isCritical, fang, null);
+		}
+
+		/// <summary>
+		/// A null forecastRand is a real hit; a value forecasts the hit at that random factor.
+		/// </summary>
+		private static DamageInfo CalcDamagePlayerToEnemyByBurstFang(int enemyDefenseValue, int enemyElementType, bool isCritical, PLAYER.FANG fang, int? forecastRand) {
 			PlayerManager player = PlayerManager.Instance;
 			int atkVal  = fang.fang.Attack;
 			int defVal  = enemyDefenseValue;
-			int adjRand = RogueDataManager.Random.RangeInt(90, 111);
 			if (defVal == 0) {
 				defVal = 1;
 			}
 			
-			float damage = calcDamage(atkVal, defVal, adjRand);
+			float damage = calcDamage(atkVal, defVal, forecastRand);
 
 			// クリティカルの場合は 2倍
 			if (isCritical) {
@@ -186,6 +193,14 @@
 		}
 
 		public static DamageInfo[] CalcDamagesToEnemy(EnemyClass enemyObject, bool critical = false) {
+			return CalcDamagesToEnemy(enemyObject, critical, null);
+		}
+
+		/// <summary>
+		/// With a null forecastRand every fang draws its own random factor; a value is used for all
+		/// of them.
+		/// </summary>
+		private static DamageInfo[] CalcDamagesToEnemy(EnemyClass enemyObject, bool critical, int? forecastRand) {
 			PlayerManager player = PlayerManager.Instance;
 
 			// Slot 0 collects the total, and a bursted fang is stored at 1 plus its position among
@@ -200,7 +215,7 @@
 				if (fang == null || fang.fang == null)
 					continue;
 				DamageInfo current = CalcDamagePlayerToEnemyByBurstFang (
-					enemyObject.defense, enemyObject.elementType, critical, fang);
+					enemyObject.defense, enemyObject.elementType, critical, fang, forecastRand);
 	
 				// Protect halves only BaseNum; the fang's element multiplier stays on the entry.
 				if (enemyObject.IsProtect) 
@@ -222,15 +237,21 @@
 		/// <param name="isCritical">クリティカルフラグ</param>
 		/// <returns>ダメージ</returns>
 		public static DamageInfo CalcDamageEnemyToPlayer(EnemyClass enemy, bool isCritical) {
+			return CalcDamageEnemyToPlayer(enemy, isCritical, null);
+		}
+
+		/// <summary>
+		/// A null forecastRand is a real hit; a value forecasts the hit at that random factor.
+		/// </summary>
+		private static DamageInfo CalcDamageEnemyToPlayer(EnemyClass enemy, bool isCritical, int? forecastRand) {
 			PlayerClass player = PlayerManager.Instance.playerClass;
 			int atkVal      = enemy.attack;
 			// The player's defense is divided by three with integer division, then the adjustment
 			// is added.
 			int defVal      = player.defense / 3 + player.adjust.defense;
-			int adjRand     = RogueDataManager.Random.RangeInt(90, 111);
 			if (defVal==0) defVal = 1;
 
-			float damage = calcDamage(atkVal, defVal, adjRand); 
+			float damage = calcDamage(atkVal, defVal, forecastRand);
 
 			// クリティカルの場合は補正率を掛ける
 			if (isCritical == true) {
@@ -260,8 +281,13 @@
 		/// BaseNum.
 		/// </summary>
 		public static DamageInfo CalcDamage(CharacterData from, CharacterData to, bool isCritical) {
-			int adjRand = RogueDataManager.Random.RangeInt(90, 111);
-
+			return CalcDamage(from, to, isCritical, null);
+		}
+
+		/// <summary>
+		/// A null forecastRand is a real hit; a value forecasts the hit at that random factor.
+		/// </summary>
+		private static DamageInfo CalcDamage(CharacterData from, CharacterData to, bool isCritical, int? forecastRand) {
 			int atkVal = from.attack;
 			int defVal = to.defense;
 			if (defVal == 0) {
@@ -269,9 +295,9 @@
 			}
 			float damage;
 			if(Application.loadedLevelName == "03_Game") {
-				damage = calcDamage(atkVal, defVal, adjRand);
+				damage = calcDamage(atkVal, defVal, forecastRand);
 			}else {
-				damage = calcDamage(atkVal, defVal, adjRand,from.defense);
+				damage = calcDamage(atkVal, defVal, forecastRand, from.defense);
 			}
 			float criticalDamage = 100;
 
@@ -312,7 +338,8 @@
 			}
 
 			// デバック
-			if(Configure.GetBool("Game.System.CalcFormula", false) && (Application.loadedLevelName != "03_Game")) {
+			// A forecast does not fill the last fields, so it must not log them either.
+			if(!forecastRand.HasValue && Configure.GetBool("Game.System.CalcFormula", false) && (Application.loadedLevelName != "03_Game")) {
 				float rate = Configure.GetFloat("PVP.Correction.calcHitPoint", 1.0f);
 				UnityEngine.Debug.Log(string.Format ("ダメージ計算 防御力({0}), 攻撃力({1}) x 攻/防補正({2:0.00}) x 属性補正({3:0.0}) x 0.5 x PvP補正({4:0.0}) クリティカル補正({5:0.0}) x ランダム補正({6:0.00}) = ダメージ({7:0.0})",
 				                                    lastDefense, lastAttack, lastFunc, attributeAmplifier, rate, (int)(criticalDamage/100), lastAdjRand, damage * amplifier));
@@ -322,14 +349,74 @@
 		}
 
 		/// <summary>
+		/// ダメージ予測の範囲（最小値と最大値を含む）
+		/// </summary>
+		public struct DamageRange {
+			public readonly int Min;
+			public readonly int Max;
+
+			public DamageRange(int min, int max) {
+				Min = min;
+				Max = max;
+			}
+		}
+
+		/// <summary>
+		/// プレイヤーの牙攻撃で敵が受けるダメージの予測
+		/// </summary>
+		/// <param name="enemyObject">攻撃される敵</param>
+		/// <param name="critical">クリティカルフラグ</param>
+		/// <returns>CalcTotalDamageToEnemyが返す値の範囲</returns>
+		public static DamageRange ForecastTotalDamageToEnemy(EnemyClass enemyObject, bool critical = false) {
+			// Sums Num over every slot, the same way as CalcTotalDamageToEnemy. The fangs draw
+			// separately, so the extremes are all fangs at the lowest or all at the highest factor.
+			return new DamageRange(
+				CalcDamagesToEnemy(enemyObject, critical, ADJ_RAND_MIN).Sum(d => d.Num),
+				CalcDamagesToEnemy(enemyObject, critical, ADJ_RAND_MAX).Sum(d => d.Num));
+		}
+
+		/// <summary>
+		/// 敵の攻撃でプレイヤーが受けるダメージの予測
+		/// </summary>
+		/// <param name="enemy">攻撃する敵</param>
+		/// <param name="isCritical">クリティカルフラグ</param>
+		/// <returns>CalcDamageEnemyToPlayerのNumの範囲</returns>
+		public static DamageRange ForecastDamageEnemyToPlayer(EnemyClass enemy, bool isCritical = false) {
+			return new DamageRange(
+				CalcDamageEnemyToPlayer(enemy, isCritical, ADJ_RAND_MIN).Num,
+				CalcDamageEnemyToPlayer(enemy, isCritical, ADJ_RAND_MAX).Num);
+		}
+
+		/// <summary>
+		/// キャラクター同士の攻撃のダメージ予測
+		/// </summary>
+		/// <param name="from">攻撃者</param>
+		/// <param name="to">被攻撃者</param>
+		/// <param name="isCritical">クリティカルフラグ</param>
+		/// <returns>CalcDamageのNumの範囲</returns>
+		public static DamageRange ForecastDamage(CharacterData from, CharacterData to, bool isCritical = false) {
+			return new DamageRange(
+				CalcDamage(from, to, isCritical, ADJ_RAND_MIN).Num,
+				CalcDamage(from, to, isCritical, ADJ_RAND_MAX).Num);
+		}
+
+		/// <summary>
+		/// 計算用乱数（％）の最小値と最大値
+		/// </summary>
+		private const int ADJ_RAND_MIN = 90, ADJ_RAND_MAX = 110;
+
+		/// <summary>
 		/// ダメージ計算を行います
 		/// </summary>
 		/// <param name="atk">攻撃力</param>
 		/// <param name="def">防御力</param>
-		/// <param name="adj_rand">計算用乱数 90 ～ 110</param>
+		/// <param name="forecastRand">予測用の乱数値（nullの場合は実際に乱数を引く）</param>
 		/// <param name="from_def">攻撃者の防御力（負の場合は使用しない）</param>
 		/// <returns>計算結果のダメージ</returns>
-		private static float calcDamage(int atk, int def, int adj_rand, int from_def = -1) {
+		private static float calcDamage(int atk, int def, int? forecastRand, int from_def = -1) {
+			// The upper bound of RangeInt is exclusive. A forecast never touches the random stream.
+			int adj_rand = forecastRand ?? RogueDataManager.Random.RangeInt(ADJ_RAND_MIN, ADJ_RAND_MAX + 1);
+
 			// Takes the ratio x of attack to defense and maps it through three linear segments
 			// split at CONST thresholds. The first and last segments both pass through the point
 			// where func equals x at their threshold, and the middle one is x scaled by the second
@@ -358,12 +445,14 @@
 			damage = damage * adj_rand / 100;
 
 			// デバック用計算式の計算チェック
-			lastAttack   = atk;
-			// These static fields are overwritten on every call and only feed the debug log in
-			// CalcDamage.
-			lastDefense  = def;
-			lastFunc     = func;
-			lastAdjRand  = adj_rand / 100.0f;
+			// These static fields are overwritten on every real hit and only feed the debug log in
+			// CalcDamage. A forecast leaves them as they are.
+			if (!forecastRand.HasValue) {
+				lastAttack   = atk;
+				lastDefense  = def;
+				lastFunc     = func;
+				lastAdjRand  = adj_rand / 100.0f;
+			}
 						
 			return damage;
 		}
